When the player copies the invite code from the invite popup, nothing on screen changes. The code lands on the clipboard silently, so the player cannot tell whether the tap worked and has to paste somewhere to find out.

Please have the popup briefly show on the code itself that it has been copied, about a second by default, and only once the clipboard really holds it. Colour and duration should be adjustable per popup in the inspector, with zero seconds switching the effect off. Closing the popup early must not leave the code looking copied when it reopens.

CopyUserName reads the label text into exportData and posts a runnable to the Android activity, and the last thing that runnable does is call setPrimaryClip. After that the method is over. No widget is touched and no state is kept, so a successful copy and a tap that did nothing look the same to the player. The gap is purely one of feedback, because the clipboard work itself looks fine to me.

The first question is what the feedback should be. Swapping the label text for a "copied" message is tempting, but exportData is taken from userName.text, so a second tap while the message is up would put the message on the clipboard instead of the code. It would also need a new localized string, which lives outside this class. Tinting the label avoids both problems, since the text stays the invite code throughout and no translation is needed.

The second question is when to show it. I could tint at the end of CopyUserName, right after runOnUiThread is called, but at that point the runnable is only posted, and it may still fail inside the clipboard calls. The popup would then claim a copy that has not happened. The honest moment is after setPrimaryClip returns, so the signal has to come from inside the runnable, as its final statement.

That moment is on the Android UI thread, and Unity's widgets may only be touched from its main thread. Setting userName.color directly in the runnable is therefore out. I let the runnable raise a plain bool, copyDone, and have Update pick it up and do the visible work. The field is volatile because one thread writes it and another polls it. If setPrimaryClip or anything before it throws, the flag is never raised and no tint appears.

For the timing I prefer a deadline checked in Update over a coroutine. Update is needed anyway to notice the flag, and a second copy during the tint then just moves the deadline, with no running coroutine to stop and restart. I measure with Time.realtimeSinceStartup, because a popup may well be open while the game is paused with a time scale of zero, and scaled time would leave the tint on until the game resumes.

The colour to return to also needs a decision. Reading userName.color at the moment the tint begins looks simplest, but on a second copy it would read the tint itself, and if a button effect on the label is halfway through a press it would read a transitional colour. I remember it once in Start, next to where the label text is set. Update never runs before Start on the same component, so ShowCopied always has a valid normalColor behind it.

Closing the popup is the awkward case. OnInviteConfirmBtn only deactivates the GameObject, so Update stops, and a label tinted at that moment would still be tinted on reopening until the first Update. Restoring the colour in OnDisable covers the confirm button and any other way the object gets deactivated. HideCopied does nothing unless the tint is showing, which also keeps it from writing an unset normalColor if the object is disabled before Start has run.

There is a mirror case as well: the player copies and closes the popup before the runnable finishes. The flag then goes up while the popup is inactive, and without further care the next opening would flash for an old copy. OnEnable lowers copyDone, so a popup always opens clean. A runnable that finishes only after the popup is open again would still tint it, but that window is tiny and the clipboard does hold the code by then.

Take a label that is white, (1, 1, 1, 1), and a copy that completes when realtimeSinceStartup is 20.0. Today the label is white before, during and after. With the new code the next Update sets it to the default (0.4, 1, 0.4, 1) and the deadline lands at roughly 21.0, after which the label goes back to white. If a second copy completes at 20.6, the deadline moves to about 21.6 and the label stays tinted without flickering in between.

With copiedSeconds at zero the deadline equals the current time or lies just behind it. Update checks the deadline right after handling the flag, in the same call, and the comparison is greater-or-equal, so the colour is set and put back before anything is drawn. Zero thus works as an off switch without a separate option. Popups already saved in scenes or prefabs have no stored values for the two new public fields, so they should pick up the defaults from the initializers.

CopyUserName is private, and I expect it is triggered by a button message set up in the prefab; that still has to be checked, because the feedback depends on the method being reached. Its name, signature and the exported text all stay as they are, so such wiring keeps working. It is also worth checking whether a button component on the prefab tints the same label, since the two would then compete for its colour for a moment.

A test can drive the main-thread half without a device by raising the flag and stepping frames. It should pin down that the label takes copiedColor and returns to its starting colour after copiedSeconds, that a second copy extends the period, that the text never changes, and that deactivating during the tint restores the colour. A flag raised while inactive should cause no tint on reopening. The clipboard half needs a check on a real Android device, confirming that the tint follows an actual copy.

@@ -3,6 +3,8 @@
  * per listed network in the grid, wires each to OnClick and recenters the grid. OnClick tells
  * buttons apart by GameObject name, which SNSGridItem.Init sets to the enum name. It formats a
  * localized message with the user's invite code and hands it to SNSSender.
+ * CopyUserName puts the shown invite code on the clipboard. Once it is there, Update tints the
+ * label for a moment so the player can see that the copy worked.
  */
 using UnityEngine;
 
@@ -12,10 +14,25 @@
     public UIGrid snsGrid;
     public GameObject snsGridItemPrefab;
 
+    // Tint the invite code label takes once it has been copied, and how long the tint lasts.
+    // Zero seconds turns the tint off.
+    public Color copiedColor = new Color(0.4f, 1f, 0.4f, 1f);
+    public float copiedSeconds = 1f;
+
+    private Color normalColor;
+    private float copiedUntil;
+    private bool isCopiedShown;
+
+    // Raised on the Android UI thread, read and lowered on Unity's main thread.
+    private volatile bool copyDone;
+
     void Start()
     {
         userName.text = UserDB.instance.nick;
         userName.text = UserDB.instance.inviteCode;
+
+        // Remembered once, so that a copy made during the tint cannot store the tint itself.
+        normalColor = userName.color;
 
         Init();
     }
@@ -59,6 +76,40 @@
         snsItem.Init(type);
     }
 
+    void Update()
+    {
+        if (copyDone)
+        {
+            copyDone = false;
+            ShowCopied();
+        }
+
+        if (isCopiedShown && Time.realtimeSinceStartup >= copiedUntil)
+        {
+            HideCopied();
+        }
+    }
+
+    private void ShowCopied()
+    {
+        // Real time keeps the tint short even while the game is paused. Another copy during the
+        // tint simply moves the end further out.
+        copiedUntil = Time.realtimeSinceStartup + copiedSeconds;
+        isCopiedShown = true;
+        userName.color = copiedColor;
+    }
+
+    private void HideCopied()
+    {
+        if (!isCopiedShown)
+        {
+            return;
+        }
+
+        isCopiedShown = false;
+        userName.color = normalColor;
+    }
+
     private void CopyUserName()
     {
         string exportData = userName.text;
@@ -66,12 +117,14 @@
         AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         
         // Clipboard access goes through the current Android activity on its UI thread. exportData
-        // is read from the label before the posted runnable runs.
+        // is read from the label before the posted runnable runs. Widgets must not be touched on
+        // that thread, so the runnable only raises copyDone and Update does the rest.
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
             AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard");
             AndroidJavaClass ClipData = new AndroidJavaClass("android.content.ClipData");
             AndroidJavaObject clip = ClipData.CallStatic<AndroidJavaObject>("newPlainText", "simple text", exportData);     
             clipboard.Call("setPrimaryClip", clip);
+            copyDone = true;
         }));
     }
     
@@ -99,6 +152,18 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A copy that finished while the popup was closed must not tint it on reopening.
+        copyDone = false;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running tint has to be taken back now.
+        HideCopied();
+    }
+
     private void OnInviteConfirmBtn()
     {
         this.gameObject.SetActive(false);
